Converting between two units of the same kind fails when neither is the one the conversions are written against. Degrees convert to radians and to centidegrees and back, but radians to centidegrees, or the reverse, throws NotSupportedException, although everything needed to compute the answer is known. An axis or output that pairs those two units therefore breaks for no good reason. Any two units connected by known conversions should convert, including units registered in future. Conversions that already work must return exactly what they return today, and unrelated units must still be refused.

The conversion table only knows the pairs it is told about. AddLinear stores the forward function under (from, to) and the reverse under (to, from), and nothing combines entries afterwards. The degrees group registers Degrees with Radians and Degrees with CentiDegrees, which gives four entries and leaves out the two between Radians and CentiDegrees. The summary on Convert admits this: pairs are not chained, and Radians to CentiDegrees throws NotSupportedException.

This is a gap and not a sensible refusal, because both halves of the answer are already in the table. It matters because the source unit is not always chosen by the caller. The axis overload takes the unit from the axis itself and passes it on with the target, and the command parser parts do the same with Axis.GetUnitKind() and TargetUnit.Value. Whether a combination works then depends on which unit happened to be written on the left of an AddLinear call, which nobody configuring an output should have to know.

The cheapest fix would be one more AddLinear for Radians and CentiDegrees. It closes today's hole but repeats a factor that the other two lines already imply, and the next unit added to a group of three would need several more such lines, with the same failure waiting for whoever forgets one. I would sooner derive the missing pairs from the registered ones.

The other obvious route is one scale factor per unit relative to a base unit, with every conversion computed as a ratio. That is tidy, but it changes the arithmetic of pairs that work now. Degrees to radians is deg * Math.PI / 180.0, and multiplying by a precomputed factor can round differently in the last bit. The existing entries have to keep their exact functions, so I leave them alone and only fill the holes.

So a step at the end of the static constructor, AddChained, takes a snapshot of the registered pairs as a lookup from each unit to its neighbours, then walks outwards from every unit. When the walk reaches a unit through an intermediate one, it stores a function that applies the conversion to the intermediate unit and then the registered step onward. Doing this once at type load means Convert can go on looking up a single pair, and nothing has to search at conversion time.

The walk is breadth first on purpose. All direct neighbours of the starting unit are marked as visited before anything further away is considered, so a chained function can never replace a registered one. It also means a chain uses as few steps as possible, which keeps accumulated rounding small. The visited set stops the walk from returning to its start, which matters because every link exists in both directions.

Take 4500 centidegrees to radians. Today there is no entry for that pair, so the call ends in NotSupportedException. With chaining, the reverse of the centidegree conversion divides by its factor of 100 and gives 45, and the degree to radian function turns that into about 0.785398. In the other direction, 0.5 radians becomes about 28.6479 degrees and then about 2864.79 centidegrees. By contrast, 45 degrees to centidegrees is 4500 both before and after, through the same function.

The identity entry for Percent needs a little care. It is a link from a unit to itself, which would add nothing to a chain, so I filter such pairs out of the snapshot. The visited set would skip it anyway, but leaving it out makes the intent plain. The entry itself stays in the table.

I follow the registered links and do not pair up everything that shares a unit family. Family membership comes from metadata and says nothing about how to compute a value, whereas a link carries its function with it. Units with no path between them, such as Meters and Degrees, get no entry, so the exception and its message remain for them. The same holds for a unit that belongs to a family but has no registered conversion: it is still refused, which is right, because there is no factor to use.

Order matters in one respect: the chaining has to come after every registration, since it works from a snapshot. A later AddLinear placed below that call would be stored but not chained, so the constructor gets a comment saying so. The functions are composed from the table entries and captured in locals inside the loop, so each chained entry keeps its own pair. The comments that describe exact registered pairs only, at the top of the file and on Convert, become false and have to change too.

The only thing a caller notices is that Radians to CentiDegrees and back now return values where they used to throw. I doubt anything relies on that exception, though it is worth a quick check. Tests should pin both directions with a small tolerance, a round trip between the two units, exact equality for direct pairs such as 45 degrees to 4500 centidegrees, and the NotSupportedException for Meters to Degrees. A test over the axis overload is worth having for an axis whose own unit is not the middle one, if there is such an axis.

@@ -1,8 +1,9 @@
 /*
  * Converts values between units through a table of functions built once at type load, and lists
  * the units in each unit family. Families come from each unit's metadata attribute, and AddLinear
- * registers conversions in both directions. Convert looks up the exact pair, and the axis overload
- * first resolves the axis's own unit.
+ * registers conversions in both directions. Pairs without a conversion of their own are then filled
+ * in by chaining the registered ones. Convert looks up the pair, and the axis overload first
+ * resolves the axis's own unit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 		// build conversion table
 		_converters = new Dictionary<(UnitKind, UnitKind), Func<double, double>>();
 
-		// degrees family
+		// degrees family (Radians and CentiDegrees are linked through Degrees, see AddChained)
 		AddLinear(UnitKind.Degrees, UnitKind.Radians, deg => deg * Math.PI / 180.0);
 		AddLinear(UnitKind.Degrees, UnitKind.CentiDegrees, deg => deg * 100.0);
 
@@ -48,6 +49,9 @@
 
 		// identity conversion for percent
 		AddIdentity(UnitKind.Percent);
+
+		// keep this last: only conversions registered above are chained
+		AddChained();
 	}
 
 	private static void AddIdentity(UnitKind unit)
@@ -63,9 +67,56 @@
 	private static void AddLinear(UnitKind from, UnitKind to, Func<double, double> forward)
 	{
 		// Registers both directions; the reverse divides by the forward factor.
+		// Both directions also serve as links for AddChained.
 		_converters[(from, to)] = forward;
 		var factor = forward(1.0);
 		_converters[(to, from)] = v => v / factor;
+	}
+
+	/// <summary>
+	/// Adds the pairs that have no registered conversion but can be reached through other units.
+	/// Example: Radians→Degrees and Degrees→CentiDegrees give Radians→CentiDegrees.
+	/// </summary>
+	private static void AddChained()
+	{
+		// snapshot of the registered links, since the table grows while chaining
+		var links = _converters.Keys
+			.Where(pair => pair.From != pair.To)
+			.ToLookup(pair => pair.From, pair => pair.To);
+
+		foreach (var group in links)
+			AddChainedFrom(group.Key, links);
+	}
+
+	/// <summary>
+	/// Walks the links breadth first, so direct neighbours are visited before anything further away.
+	/// A registered conversion is therefore never replaced, and each chain is as short as possible.
+	/// </summary>
+	private static void AddChainedFrom(UnitKind start, ILookup<UnitKind, UnitKind> links)
+	{
+		var visited = new HashSet<UnitKind> { start };
+		var pending = new Queue<UnitKind>();
+		pending.Enqueue(start);
+
+		while (pending.Count > 0)
+		{
+			var via = pending.Dequeue();
+			foreach (var next in links[via])
+			{
+				if (!visited.Add(next))
+					continue;
+
+				pending.Enqueue(next);
+
+				// direct neighbours already have their registered conversion
+				if (via == start)
+					continue;
+
+				var toVia = _converters[(start, via)];
+				var onward = _converters[(via, next)];
+				_converters[(start, next)] = v => onward(toVia(v));
+			}
+		}
 	}
 
 	public static IReadOnlyList<UnitKind> GetUnitsForFamily(UnitFamily family)
@@ -76,8 +127,9 @@
 	}
 
 	/// <summary>
-	/// Only directly registered pairs convert, and pairs are not chained, so Radians to
-	/// CentiDegrees throws NotSupportedException.
+	/// Converts between units linked by registered conversions, directly or through other units,
+	/// so Radians to CentiDegrees goes by way of Degrees. Units with no link between them, such as
+	/// Meters and Degrees, throw NotSupportedException.
 	/// </summary>
 	public static double Convert(double value, UnitKind from, UnitKind to)
 	{
@@ -90,6 +142,10 @@
 		throw new NotSupportedException($"No conversion from {from} to {to}");
 	}
 
+	/// <summary>
+	/// Converts from the axis's own unit. The target may be any unit linked to it, directly or
+	/// through other units.
+	/// </summary>
 	public static double Convert(MotionAxis axis, double value, UnitKind target)
 	{
 		var current = axis.GetUnitKind();
